When the time-work column index is built, a temporary total column with no config row is dropped silently, so a missing row cannot be told from a deliberate omission. After a build, callers should be able to ask which columns had no row in that build.

Add_List_Column_Tmp_Index sorts the fixed names in ARR_LIST_COLUMN_TMP by what their config row says. A row with an empty Total_Column_Sum puts its column in mListColumnNoFormula and mSortedColumnResolved. The summary on the method states the gap itself: a column with no matching row goes into neither list. Nothing is recorded and nothing is thrown, so a forgotten or misspelt config row probably only shows up later as a total that never gets filled.

I want the build to remember those names and offer them for reading. Throwing on a missing row would be wrong, because an installation may leave out columns it does not use, and such a config works today. Filing the columns under mListColumnNoFormula would be worse: that list means a row exists with an empty formula, and the resolved list would change with it. Returning the names from the method is possible, but a static property fits the way this class already shares its state, and the existing call, which passes only dataTableConfig, stays as it is.

Take EX_A1_T with no config row. At present it leaves no trace; with the change, Columns_Without_Config contains "EX_A1_T". If its row exists with an empty Total_Column_Sum, it goes to the no-formula and resolved lists as now, and the new property does not mention it. I keep the name with its _T ending, since mListColumnNoFormula stores names in that form too.

The names have to be cleared at the start of each build, or a row added between two builds would still be reported as missing. The property hands out a fresh array, so a caller cannot disturb the shared list and keeps its result when another build runs. Before any build it is empty. The method summary needs to mention the new record. A test should pin down a missing row, an empty formula, the order of several missing names, and a second build with a complete table giving an empty result.

@@ -142,16 +142,28 @@
         }
 
 
+        private static readonly ArrayList mListColumnNoConfig = new ArrayList();
+        /// <summary>
+        /// Temporary columns that had no config row in the latest Add_List_Column_Tmp_Index call,
+        /// in the order of ARR_LIST_COLUMN_TMP. Each read returns a new array.
+        /// </summary>
+        public static string[] Columns_Without_Config
+        {
+            get { return (string[])mListColumnNoConfig.ToArray(typeof(string)); }
+        }
+
         #region --------- Function -----------------
 
         /// <summary>
         /// dataTableConfig needs a two-column primary key, since Rows.Find is given a pair of
-        /// values and throws otherwise. A column with no matching row goes into neither list.
+        /// values and throws otherwise. A column with no matching row goes into neither list and
+        /// is recorded in Columns_Without_Config instead.
         /// </summary>
         public static void Add_List_Column_Tmp_Index(DataTable dataTableConfig)
         {
             try
             {
+                mListColumnNoConfig.Clear();
                 if (mListColumnCalculated == null)
                 {
                     mListColumnCalculated = new ArrayList();
@@ -198,6 +210,11 @@
                             mSortedColumnResolved.Add(ARR_LIST_COLUMN_TMP[i], _r["Total_Column_Sum"].ToString());
                         }
                     }
+                    else
+                    {
+                        // No config row: neither pending nor resolved, only remembered by name.
+                        mListColumnNoConfig.Add(ARR_LIST_COLUMN_TMP[i]);
+                    }
                 }
                 // Each pass takes the smallest pending key.
                 while (mSortedColumnPending.Count > 0)
